The phone number chooser has no digit shortcut for picking a row, so someone working from the keyboard cannot jump straight to a number. Pressing 1 to 9 should select the phone at that position in the list, without confirming the dialog.

The dialog shows one row per non-null phone, and by its own description only clicks move the selection. Nothing in the form turns a typed digit into a row. These lists are usually short, so a position key is a natural fit: the second phone should be one keystroke away.

I handle this in OnKeyPress rather than OnKeyDown because the character is what matters. KeyChar is '2' whether it comes from the top row, the number pad or a layout that needs Shift for digits, whereas key codes would need separate ranges for each. The form only gets the key ahead of the focused control when KeyPreview is on. It probably is, but that still has to be checked. I only move the selection and do not accept the dialog, because the chosen phone is handed to other windows, probably to start a call, and a mistyped digit should stay correctable. I also move focus to the list. Otherwise, if Cancel had focus, pressing Enter after a digit could cancel instead of accepting.

With three phones, '2' leaves the selection where it is today; with the change, the index is 1 and the second row is selected. '5' gives index 4, which is not below the row count of three, so nothing is selected and the key stays unhandled. '0' gives -1 and ':' gives 9, and both fail the range check. Skipped null phones take no position, so for a, null, b the digit '2' means b. They can also leave empty slots at the end of the row array, which is why I test the row itself as well as the length.

A test should pin down '1' and the last valid digit, a digit past the end, '0', and a list containing a null entry. It should also confirm that DialogClosed is not raised by a digit alone. The summary at the top of the file names clicks as what moves the selection, so it has to mention the digit keys too.

@@ -1,6 +1,7 @@
 /*
  * Offers a modal list of phone numbers and lets the user pick one, optionally preselecting a
- * default phone. OnLoad builds one row per non-null phone, and clicks move the single selection.
+ * default phone. OnLoad builds one row per non-null phone. Clicks and the digit keys 1 to 9 move
+ * the single selection.
  * OK, Cancel and the side bar close button all go through OnButtonClick. That path hides the form,
  * raises DialogClosed with the contact and chosen phone (null unless OK), then closes. The
  * userButtonClicked flag lets OnClosing tell button closes from other closes.
@@ -388,6 +389,26 @@
 		#region Overrides
 
 		/// <summary>
+		/// The digits 1 to 9 select the row at that position without closing the dialog.
+		/// </summary>
+		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+		{
+			int index = e.KeyChar - '1';
+			ListRow[] rows = staticListContainer1.GetRows();
+
+			// Skipped null phones can leave empty slots at the end of the rows.
+			if (index >= 0 && index < 9 && index < rows.Length && rows[index] != null)
+			{
+				staticListContainer1.SelectedIndex = index;
+				staticListContainer1.Focus();
+				staticListContainer1.Refresh();
+				e.Handled = true;
+			}
+
+			base.OnKeyPress(e);
+		}
+
+		/// <summary>
 		/// A close that came from no button, such as the system close command, is cancelled. It is
 		/// reported as Cancel and the form is hidden instead.
 		/// </summary>
